With no saved choice, the environment selector always starts on the design environment, and changing that means editing code. If the saved name is no longer a known environment, startup fails and nothing is selected. Let each scene set which environment is preselected, and use it in both cases. Saved choices that are still valid must keep winning, and untouched scenes must still start on design.

Start reads the saved type name from PlayerPrefs, with the name of DesignEnvironment as the value for a missing key, and looks it up in _environmentMap with First. So the starting choice on a fresh machine is fixed in code. A QA scene or a build for developers cannot open on its own environment, and somebody has to click the right toggle by hand on each new install.

The same lookup has a second gap. First throws an InvalidOperationException when no pair matches, so a name saved before an environment class was renamed or dropped stops Start before any toggle is touched. The online button already has its listener by then, so the player could still continue without a restored environment. Both cases ask the same question, namely what to select when there is no usable saved choice, so I want one answer for both.

I add a serialized index, _defaultToggleIndex, next to the toggle array, and move the lookup into GetInitialToggleIndex, which returns the matching key or else that index. Keeping First and changing only the second argument of GetString would cover the missing key but not the stale name. FirstOrDefault is a trap here: the pair is a struct, so a miss yields key 0 silently and ignores the configured choice. A direct Toggle reference would read well in the inspector but would be null in every existing scene, whereas an int starts at 0. That should be the design entry of the map, so untouched scenes keep their present start. The Range attribute holds the inspector to 0 through 3, and it has to grow together with the map when an environment is added, which is why I leave a comment saying so.

Take a fresh machine with the index set to 2. Today GetString yields the DesignEnvironment name and the design toggle comes on. With the new lookup GetString returns an empty string, no type name equals it, and toggle 2 comes on. Take a saved value of "OldEnvironment": today First throws, while the new code falls through to the configured index. If the saved value is the name of the type at key 1, both versions turn on toggle 1, whatever the default is.

Turning the toggle on still raises onValueChanged, so the default is switched to and saved just like a restored choice. A stale name is therefore replaced on the first start, and changing the index later does not affect a machine that already holds a valid choice. I accept that, since the saved choice is meant to win. Tests should pin down the missing key, an unknown name, and a valid name that differs from the default, and should check which toggle is on in each case.

@@ -20,6 +20,11 @@
 	[SerializeField] private Button _onlineModeButton;
 	[SerializeField] private ToggleGroup _toggleGroup;
 	[SerializeField] private Toggle[] _toggles;
+
+	// Keep the range in step with the keys of _environmentMap.
+	[Tooltip("Toggle selected when there is no usable saved choice: 0 Design, 1 Dev, 2 QA, 3 Live.")]
+	[Range(0, 3)]
+	[SerializeField] private int _defaultToggleIndex = 0;
 
 	private System.Collections.Generic.Dictionary<int, Type> _environmentMap;
 
@@ -44,14 +49,26 @@
 	{
 		_onlineModeButton.onClick.AddListener(OnlineModeButtonHandler);
 
-		var lastEnvironmentId = PlayerPrefs.GetString(Environment, typeof(DesignEnvironment).ToString());
-		// First throws if the saved name matches none of the mapped types.
-		var map = _environmentMap.First(pair => pair.Value.ToString().Equals(lastEnvironmentId));
+		var initialToggleIndex = GetInitialToggleIndex();
 
 		_toggleGroup.SetAllTogglesOff();
 		// Turning this toggle on raises onValueChanged, which Awake has already subscribed to, so
-		// the restored environment is switched to and saved again.
-		_toggles[map.Key].isOn = true;
+		// the restored or default environment is switched to and saved.
+		_toggles[initialToggleIndex].isOn = true;
+	}
+
+	private int GetInitialToggleIndex()
+	{
+		var lastEnvironmentId = PlayerPrefs.GetString(Environment);
+
+		foreach (var pair in _environmentMap)
+		{
+			if (pair.Value.ToString().Equals(lastEnvironmentId))
+				return pair.Key;
+		}
+
+		// Nothing has been saved yet, or the saved name matches none of the mapped types.
+		return _defaultToggleIndex;
 	}
 
 	private void OnDestroy()
